The screen that lists where money can be obtained shows its rows in whatever order the path list arrives in. A locked path, or a level with no fights left today, can therefore sit above one the player could use right away. Rows that can be used now should come first, then levels whose fights are used up, then locked ones, with the existing order kept inside each group. A used-up level should also be recognisable from its style badge, not only from its count. Every row must stay clickable and lead where it does now.

The list on this screen exists to answer one question: where do I go to get money now? The loop that builds it walks getways from index 0 upwards and adds a row for each entry, so the position of a row says nothing about whether it is useful. A path with isOpen false gets its Lock overlay and keeps its place, even if that place is the top.

A second kind of row is unhelpful in a quieter way. For chapter style "JY" the description gets the remaining fight count appended, as MaxTimes - Times over MaxTimes. When the two are equal, the text ends in something like "(0/5)" and the row otherwise looks exactly like a level with fights left. The data needed to tell them apart is already read; it is only ever turned into text.

So I want three groups: ready, used up and locked. A small private enum, GetWayState, names them, and one method, GetStateOf, decides which group a path belongs to. Both the order and the look of a row ask that method, so the badge and the position cannot disagree about what used up means.

Locked is checked first. LevelFightNum already returns an empty string for a path that is not open, so a locked level never shows a count, and calling it used up would claim something the row does not say. After that, an open "JY" path whose level data exists and whose Times has reached MaxTimes is used up. Everything else is ready, including open paths of any other style and "JY" paths whose level data is missing. In that last case there is no count to judge by, and pushing the row down would be a guess.

The obvious tool for the order is List.Sort with a comparison on the state, but that sort is not stable, so two ready paths could swap places. The order in which the paths arrive is probably chosen by whoever fills in the config, and I want to keep it within each group. Three lists filled in one pass and then joined give that for free, and with so few rows the cost does not matter.

I also build a new list and leave the incoming one as it is. It comes from a helper in GameUtils, and whether that helper hands out a fresh list each time still has to be checked. Reordering in place could leak this screen's order into another one if the list turns out to be shared; a separate list makes the question irrelevant.

The click handler is the part that could break silently. Each row is named after its index and the handler looks the path up again with getways[Utils.StrToInt(g.name)]. If only the rows were reordered, a click would open the wrong place. I therefore assign the ordered list back to getways before the loop starts. The lambda captures that variable, so index and path agree both while building and at click time. The comment about the row name has to say that the index belongs to the ordered list.

Take four paths in this arrival order: A is locked, B is an open "JY" level with Times 5 and MaxTimes 5, C is an open path of another style, and D is an open "JY" level with Times 2 and MaxTimes 5. Today the rows are A, B, C, D, named "0" to "3", so the first two things the player sees are of no use. With the new order they are C, D, B, A. The row named "0" now belongs to C, and clicking it runs C's getWayClickCallBack(true). D still reads "(3/5)" and B still reads "(0/5)".

For the visible mark on used-up levels I tint the Style badge grey. That sprite is already shown and given its spriteName on "JY" rows, and every used-up row is a "JY" row, so no prefab change is needed. A label such as "no fights left" would need a new language entry, and reusing the Lock overlay would be wrong because the level is open. Each row is a new clone of the template, so the tint cannot linger from another row and needs no reset.

Since state now drives how a row looks, I gather the filling of icon, title, lock, badge and description into FillGetWayRow and leave the loop with creation, naming and the click. The values written are the same as before apart from the tint: the same icon, title and word, the same sprite name, the lock on paths that are not open, and the badge hidden for other styles. A locked "JY" row keeps its badge in normal colour and has no count.

The level lookup moves into GetFightLevel, which returns nothing for a locked path, for a style other than "JY", or when LevelModel has no data. LevelFightNum uses it as well, so the count in the text and the used-up test read the same record under the same conditions. The cost is that an open "JY" path is looked up three times while the list is built: for the order, the state and the text. It is probably a cheap lookup by id, and carrying the record around would need a wrapper type for little gain.

One edge is a level whose MaxTimes is 0. With Times also 0 the row says "(0/0)" today, and the new test counts it as used up because 0 has reached 0. That agrees with what the row tells the player. If 0 is meant as no limit, the present text is already misleading, and that would be a separate question. I use greater-or-equal instead of equality so that a Times above MaxTimes also lands in the used-up group.

I do not hide used-up or locked rows, nor disable their clicks. The handler runs the path's callback for every row, and a used-up level may well offer something to the player once opened, so removing that would take away more than the order needs. A list with one path, or with all paths in the same group, keeps the order it has now, and an empty list never reaches the ordering because it takes the branch that shows the empty label.

A test should pin the four-path example: the order C, D, B, A, and a click on each row reaching its own path's callback. It should also hold two ready paths in their arrival order, keep an open "JY" path without level data among the ready ones, and check that only the used-up row has a grey badge. The boundary deserves its own pair: Times 4 of 5 is ready with "(1/5)", and Times 5 of 5 is used up with "(0/5)".

@@ -2,7 +2,8 @@
  * Shows where money can be obtained. The controller ties the view to its show and close events.
  * Awake looks up the title, mask, empty-state label, source panel and row template. Start then
  * wires the close actions and builds the title from the player's current money. It also adds one
- * row per acquisition path from the money entry of ResourceGetPathConfig. Clicking a row may first
+ * row per acquisition path from the money entry of ResourceGetPathConfig. Paths that can be used
+ * now come first, then levels with no fights left, then locked paths. Clicking a row may first
  * set a history handler on an open hero role view, chosen by its current tab, and then runs that
  * path's own callback.
  */
@@ -27,6 +28,16 @@
  */
 public class CoinGetPathView : BaseView
 {
+    /// <summary>
+    /// How useful a path is to the player right now. It decides the row's group and its look.
+    /// </summary>
+    private enum GetWayState
+    {
+        Ready,                                      //可用
+        UsedUp,                                     //次数用完
+        Locked                                      //未开放
+    }
+
     UnityEngine.GameObject mMask;                   //遮罩
     Transform mContent;                             //内容
 
@@ -65,6 +76,9 @@
 
     bool mCompseFlag = true;
 
+    // Chapter style of the paths that show a remaining fight count and a style badge.
+    const string FIGHT_NUM_STYLE = "JY";
+
     protected override void Awake()
     {
         base.Awake();
@@ -138,7 +152,38 @@
     }
 
     /// <summary>
-    /// 显示出物品获取途径
+    /// Returns a new list with the ready paths first, then the used-up ones, then the locked ones.
+    /// Inside each group the paths keep the order they came in; the given list is not changed.
+    /// </summary>
+    private List<GetWayInfo> OrderGetWays(List<GetWayInfo> getways)
+    {
+        List<GetWayInfo> ordered = new List<GetWayInfo>();
+        List<GetWayInfo> usedUp = new List<GetWayInfo>();
+        List<GetWayInfo> locked = new List<GetWayInfo>();
+
+        for (int i = 0; i < getways.Count; i++)
+        {
+            switch (GetStateOf(getways[i]))
+            {
+                case GetWayState.Locked:
+                    locked.Add(getways[i]);
+                    break;
+                case GetWayState.UsedUp:
+                    usedUp.Add(getways[i]);
+                    break;
+                default:
+                    ordered.Add(getways[i]);
+                    break;
+            }
+        }
+
+        ordered.AddRange(usedUp);
+        ordered.AddRange(locked);
+        return ordered;
+    }
+
+    /// <summary>
+    /// 显示出物品获取途径：可用的在前，次数用完的其次，未开放的最后
     /// </summary>
     void ShowCoinFrom()
     {
@@ -165,12 +210,16 @@
         {
             Null.gameObject.SetActive(false);
 
+            // Ordered before any row exists, because the click handler looks paths up in this
+            // same list by row index.
+            getways = OrderGetWays(getways);
+
             for (int i = 0; i < getways.Count; i++)
             {
                 UnityEngine.GameObject item = NGUITools.AddChild(mEquipFromGrid.gameObject, mEquipFromGetWay);
                 item.gameObject.SetActive(true);
-                // The row is named after its index so the shared click handler can recover its
-                // path from g.name; the third row is "2".
+                // The row is named after its index in the ordered list so the shared click handler
+                // can recover its path from g.name; the third row is "2".
                 item.name = i.ToString();
                 item.GetComponent<FUIButton>().OnClickCallback = (g) =>
                 {
@@ -223,27 +272,7 @@
                     getways[Utils.StrToInt(g.name)].getWayClickCallBack(true);
                 };
 
-                string getwayIcon = getways[i].getWayIcon;
-                string getwayTitle = getways[i].getWayTitle;
-                string getwayWord = getways[i].getWayWord;
-                item.transform.Find("Icon").GetComponent<FUITexture>().load(getwayIcon);
-                item.transform.Find("Title").GetComponent<FUILabel>().text = getwayTitle;
-                // The lock overlay shows on rows whose path is not open yet.
-                item.transform.Find("Lock").gameObject.SetActive(!getways[i].isOpen);
-
-                // Paths with chapter style "JY" get the remaining fight count added to their text
-                // and a visible style badge; other rows hide the badge.
-                if (getways[i].ChapterStyle.Equals("JY"))
-                {
-                    getwayWord += LevelFightNum(getways[i]);
-                    item.transform.Find("Style").gameObject.SetActive(true);
-                    item.transform.Find("Style").GetComponent<UISprite>().spriteName = "bg_jy_fuben";
-                }
-                else
-                {
-                    item.transform.Find("Style").gameObject.SetActive(false);//关掉
-                }
-                item.transform.Find("Desc").GetComponent<FUILabel>().text = getwayWord;
+                FillGetWayRow(item, getways[i]);
             }
 
 
@@ -262,10 +291,61 @@
     private string LevelFightNum(GetWayInfo getway)
     {
         string getwayFightNum = "";
-        if (!getway.isOpen) return getwayFightNum;
-        LevelData LData = LevelModel.inst.GetLevelDataByLevelId(getway.ID);
+        LevelData LData = GetFightLevel(getway);
         if (LData != null) getwayFightNum = string.Format("({0}/{1})", LData.MaxTimes - LData.Times, LData.MaxTimes);
         return getwayFightNum;
     }
 
+    /// <summary>
+    /// Writes one path's icon, texts, lock overlay and style badge into its row.
+    /// </summary>
+    private void FillGetWayRow(UnityEngine.GameObject item, GetWayInfo getway)
+    {
+        GetWayState state = GetStateOf(getway);
+        string getwayWord = getway.getWayWord;
+        item.transform.Find("Icon").GetComponent<FUITexture>().load(getway.getWayIcon);
+        item.transform.Find("Title").GetComponent<FUILabel>().text = getway.getWayTitle;
+        // The lock overlay shows on rows whose path is not open yet.
+        item.transform.Find("Lock").gameObject.SetActive(state == GetWayState.Locked);
+
+        // Paths with the fight count style get the remaining fights added to their text and a
+        // visible style badge, grey when no fights are left; other rows hide the badge.
+        Transform styleTra = item.transform.Find("Style");
+        if (getway.ChapterStyle.Equals(FIGHT_NUM_STYLE))
+        {
+            getwayWord += LevelFightNum(getway);
+            styleTra.gameObject.SetActive(true);
+            UISprite style = styleTra.GetComponent<UISprite>();
+            style.spriteName = "bg_jy_fuben";
+            if (state == GetWayState.UsedUp) style.color = UnityEngine.Color.gray;
+        }
+        else
+        {
+            styleTra.gameObject.SetActive(false);//关掉
+        }
+        item.transform.Find("Desc").GetComponent<FUILabel>().text = getwayWord;
+    }
+
+    /// <summary>
+    /// A path that is not open is locked, whatever its fight count. An open one is used up only
+    /// when its level data says that all fights are spent.
+    /// </summary>
+    private GetWayState GetStateOf(GetWayInfo getway)
+    {
+        if (!getway.isOpen) return GetWayState.Locked;
+        LevelData LData = GetFightLevel(getway);
+        if (LData != null && LData.Times >= LData.MaxTimes) return GetWayState.UsedUp;
+        return GetWayState.Ready;
+    }
+
+    /// <summary>
+    /// Returns the level whose fights are counted for this path, or null when the path is locked,
+    /// has another chapter style or has no level data.
+    /// </summary>
+    private LevelData GetFightLevel(GetWayInfo getway)
+    {
+        if (!getway.isOpen || !getway.ChapterStyle.Equals(FIGHT_NUM_STYLE)) return null;
+        return LevelModel.inst.GetLevelDataByLevelId(getway.ID);
+    }
+
 }
